The cell category and morphology type collections each hold an ordered list of names, but they offer nothing for putting other names into that order. Any code with a handful of results has to work out positions itself, and names missing from the list easily end up first. Callers should be able to sort category names and morphology type names directly by the defined order, with unlisted names reliably last.

Both collections expose their order only as a raw list, CvCellCategories in one and CvMophologyTypes in the other. The order is the reason these types exist, yet a caller holding a subset of names has to turn it into a sort key alone. The obvious way is IndexOf, and that has a trap: a name that is not in the list gives -1, so an ascending sort puts it ahead of every known name. Nothing on either collection settles where such a name belongs.

I want each collection to answer one question: given two names, which comes first. A method taking two strings and returning an int fits Comparison<string>, so a caller can hand it straight to List<string>.Sort, or call it from a comparison over richer result objects that carry a name. A method returning a sorted copy of a string list would serve only the first case. I keep it an instance method because the list is a settable instance property, so the comparison should follow whatever list that object holds. The two collections name their list differently and share no base type in their declarations here, so I accept a small parallel method in each rather than introduce a shared type for a few lines.

The rule has three branches. If both names have the same index, they are either the same listed name or both unlisted, and string.CompareOrdinal decides: zero for the former, a fixed order for the latter. That tie-break matters because List<string>.Sort is not stable, so returning zero for two different unlisted names would leave their relative order undefined. If exactly one index is negative, that name goes last. Otherwise the indexes are compared. A null name is simply unlisted, since IndexOf gives -1 for it, and CompareOrdinal places it ahead of other unlisted names. Matching stays case-sensitive, as IndexOf is.

Take a category list set to Eosinophils, Basophils, Blasts, and the input Blasts, Unlisted, Eosinophils. Today, sorting by CvCellCategories.IndexOf compares 2, -1 and 0, so the result is Unlisted, Eosinophils, Blasts. With the comparison method it is Eosinophils, Blasts, Unlisted. A plain alphabetical sort of Blasts and Eosinophils would put Blasts first, which also contradicts the list.

The lists keep their names, types and DataMember attributes, and a method is not part of a data contract, so the serialized shape is unaffected. Each comparison scans the list twice, which is fine for short name lists and avoids a lookup table that would go stale when the list is replaced through its setter. Tests should pin down, for both collections, that listed names follow list order rather than the alphabet, that an unlisted name comes last whichever argument it is, that two unlisted names sort ordinally, and that equal names compare as zero.

@@ -95,6 +95,22 @@
          public List<string> CvCellCategories { get; set; }
 
          /// <summary>
+         /// Compares two category names by their position in CvCellCategories, for use as a sort
+         /// comparison. Names that are not in the list come last, in ordinal order.
+         /// </summary>
+         public int CompareCellCategories(string x, string y)
+         {
+             int xIndex = CvCellCategories.IndexOf(x);
+             int yIndex = CvCellCategories.IndexOf(y);
+             // Equal positions mean the same listed name, or two names that are both unlisted.
+             if (xIndex == yIndex)
+                 return string.CompareOrdinal(x, y);
+             if (xIndex < 0 || yIndex < 0)
+                 return xIndex < 0 ? 1 : -1;
+             return xIndex.CompareTo(yIndex);
+         }
+
+         /// <summary>
          /// Called from the static instance initializer. It builds the category order as 29 literal
          /// names in fixed positions, separated by blank lines into groups of 6, 16, 1, 2, 1 and 3.
          /// </summary>
@@ -167,6 +183,22 @@
          /// </summary>
          [DataMember]
          public List<string> CvMophologyTypes { get; set; }
+
+         /// <summary>
+         /// Compares two morphology type names by their position in CvMophologyTypes, for use as a
+         /// sort comparison. Names that are not in the list come last, in ordinal order.
+         /// </summary>
+         public int CompareMophologyTypes(string x, string y)
+         {
+             int xIndex = CvMophologyTypes.IndexOf(x);
+             int yIndex = CvMophologyTypes.IndexOf(y);
+             // Equal positions mean the same listed name, or two names that are both unlisted.
+             if (xIndex == yIndex)
+                 return string.CompareOrdinal(x, y);
+             if (xIndex < 0 || yIndex < 0)
+                 return xIndex < 0 ? 1 : -1;
+             return xIndex.CompareTo(yIndex);
+         }
 
          /// <summary>
          /// Called once from the static instance initializer. It builds the morphology type order
